The finish picked for a newly generated maze is sometimes a cell the player can never reach. The chooser only checks that three neighbours of a candidate are walls. It never checks that the candidate is open, or that it connects to the start. When no open dead end exists, a wall cell can become the finish. An open dead end cut off from the start can also be chosen. If no cell qualifies at all, the previous round's finish is kept. In every one of these cases the round cannot be won and the shortest path is int.MaxValue.

setupFinishForRandomGeneratedMap scans the inner cells and accepts any cell other than the start that has three neighbour values summing to zero, provided its own value is at least wallOnSomePlace. That threshold starts at -1. The cell's own value is never required to be non-zero, so a wall cell whose neighbours are also walls passes the first acceptance. After that, wallOnSomePlace becomes 0, and every later wall with three wall neighbours passes as well. An open cell of 1 replaces such a pick, because 1 >= 0. An open cell is never replaced by a wall, because 0 >= 1 is false. So the finish ends up on a wall exactly when the scan finds no open dead end, for example in a maze whose passages all form loops.

A second gap is connectivity. Nothing checks that the chosen dead end can be reached from sx, sy. An open dead end in a pocket walled off from the start is accepted as readily as any other.

A third gap sits in the existing comment: if nothing qualifies, fx and fy keep their old values, which is whatever the last round or file left there. In all three cases dijkstra later returns dist at the finish unchanged, int.MaxValue. StartGame stores that in shortestPath, and the result text divides by it.

Take a concrete case: a wall cell at (2,2) whose four neighbours are all 0, in a maze with no open dead end. Today the first test sums 0+0+0, and 0 >= -1, so fx, fy become (2,2). dijkstra never enters a cell with value 0, so it returns int.MaxValue. Now take an open dead end at (1,3) that the scan reaches last, with no passage to the start. Today it wins, and the result is again int.MaxValue.

The file already has the tool for the right test. dijkstra refills the shared prev grid, giving every reached cell its predecessor. The start and every unreached cell keep x = -1. dijkstra also never lets a neighbour step reach column width or row height, so dist at (width, height) stays int.MaxValue and that cell is never picked. If I call dijkstra(sx, sy, width, height), the loop therefore runs until nothing reachable is left. That is a full flood from the start, at the cost of one dijkstra run. Afterwards, prev[x][y].x != -1 means "open and reachable" in one check, because dijkstra only enters non-zero cells. Checking maze[x][y] != 0 alone would fix the wall case but still admit cut-off pockets. Calling dijkstra once per candidate would be far too slow. The -1 start of wallOnSomePlace can stay, since every reached cell is already non-zero. The explicit start check also stays, although the start now fails the prev test anyway.

For the case where no reachable dead end exists, I want a defined and playable answer instead of stale coordinates. I track whether the main scan accepted anything. If it did not, I walk the prev chain of every cell in 0..width-1 by 0..height-1, the same range dijkstra can reach, and count the steps back to the start. The cell with the most steps becomes the finish. Every step in the tree costs 1, so that count is the move count to that cell. The chain always ends at the start, whose prev is -1, so the walk terminates. A strict greater-than keeps the first farthest cell scanned. If nothing is reachable at all, fx and fy still keep their old values, and the doc comment will say so. The fallback reads only prev, sx, sy, width and height, so it is safe on any grid. In the two examples, (2,2) and the cut-off (1,3) both fail the prev test. With no other dead end, the finish becomes the reached cell farthest from the start, and shortestPath is finite.

The method now overwrites prev as a side effect. StartGame calls dijkstra right after drawing, which resets prev anyway. The StartGame comment about ordering still holds. This probably relies on generateMaze having set sx and sy, which the existing ordering already assumes. The method's summary and the comment on wallOnSomePlace both need rewording to describe reachability and the new fallback.

Tests should pin down three cases: a grid with loops and no dead ends gets a finish with 1 <= dijkstra < int.MaxValue; a walled-off open dead end is never chosen; and an existing maze with reachable dead ends keeps the same pick as today.

@@ -39,15 +39,20 @@
             gameLogic_implementation.gameLogic_implementation.gameFinished = false;
         }
       /// <summary>
-      /// Picks the exit for a generated maze: an inner cell other than the start where at least
-      /// three of its four neighbours sum to zero (in the editor, whose cells all hold 1, the start
-      /// was often picked). Among such cells, one with a value at least as large as the best
-      /// so far wins, and on ties the last one scanned is kept.
+      /// Picks the exit for a generated maze: an inner cell other than the start, reachable from
+      /// the start, where at least three of its four neighbours sum to zero (in the editor, whose
+      /// cells all hold 1, the start was often picked). Among such cells, one with a value at
+      /// least as large as the best so far wins, and on ties the last one scanned is kept. With no
+      /// such cell, the reachable cell farthest from the start is taken; fx and fy keep their old
+      /// values only when nothing is reachable. Leaves prev filled from the start.
       /// </summary>
       public static void setupFinishForRandomGeneratedMap() {
-      	// Starts below any cell value so the first qualifying cell is accepted; if none qualifies,
-      	// fx and fy keep their old values.
+      	// Starts below any cell value so the first qualifying cell is accepted.
       	int wallOnSomePlace = -1;
+        bool finishFound = false;
+        // No step reaches the spare corner at width, height, so this floods everything reachable
+        // from the start; each reached cell gets a predecessor in prev, all others keep -1.
+        dijkstra(mazeData.mazeData.sx, mazeData.mazeData.sy, mazeData.mazeData.width, mazeData.mazeData.height);
         // Each test reads x+1 and y+1, so the maze must hold indices up to width and height.
         for(int x = 1; x<= mazeData.mazeData.width - 1; x++)
         {
@@ -55,8 +60,10 @@
             {
                 // dijkstra treats 0 as a wall, so with no negative values a zero sum means three
                 // wall neighbours, a dead end. For example, a cell of 1 with walls at x-1, x+1 and
-                // y+1 passes the first test.
-                if ((x != mazeData.mazeData.sx || y != mazeData.mazeData.sy) && mazeData.mazeData.maze[x].NullBasedArray[y] >= wallOnSomePlace && 
+                // y+1 passes the first test. Only cells the flood reached count, so neither a wall
+                // nor a cell cut off from the start can become the finish.
+                if ((x != mazeData.mazeData.sx || y != mazeData.mazeData.sy) && gameLogic_implementation.gameLogic_implementation.prev[x].NullBasedArray[y].x != -1 &&
+                    mazeData.mazeData.maze[x].NullBasedArray[y] >= wallOnSomePlace && 
                    (mazeData.mazeData.maze[x - 1].NullBasedArray[y] + mazeData.mazeData.maze[x + 1].NullBasedArray[y] + mazeData.mazeData.maze[x ].NullBasedArray[y + 1] == 0 ||
                     mazeData.mazeData.maze[x - 1].NullBasedArray[y] + mazeData.mazeData.maze[x + 1].NullBasedArray[y] + mazeData.mazeData.maze[x ].NullBasedArray[y - 1] == 0 ||
                     mazeData.mazeData.maze[x - 1].NullBasedArray[y] + mazeData.mazeData.maze[x ].NullBasedArray[y - 1] + mazeData.mazeData.maze[x ].NullBasedArray[y + 1] == 0 ||
@@ -66,6 +73,34 @@
                     mazeData.mazeData.fx = x;
                     mazeData.mazeData.fy = y;
                     wallOnSomePlace = mazeData.mazeData.maze[x].NullBasedArray[y];
+                    finishFound = true;
+                }
+            }
+        }
+        // No reachable dead end: take the reached cell with the most steps back to the start.
+        if (!finishFound)
+        {
+            int farthest = 0;
+            for(int x = 0; x<= mazeData.mazeData.width - 1; x++)
+            {
+                for(int y = 0; y<= mazeData.mazeData.height - 1; y++)
+                {
+                    int steps = 0;
+                    int cx = x;
+                    int cy = y;
+                    while (gameLogic_implementation.gameLogic_implementation.prev[cx].NullBasedArray[cy].x != -1)
+                    {
+                        int px = gameLogic_implementation.gameLogic_implementation.prev[cx].NullBasedArray[cy].x;
+                        cy = gameLogic_implementation.gameLogic_implementation.prev[cx].NullBasedArray[cy].y;
+                        cx = px;
+                        steps++;
+                    }
+                    if (steps > farthest)
+                    {
+                        farthest = steps;
+                        mazeData.mazeData.fx = x;
+                        mazeData.mazeData.fy = y;
+                    }
                 }
             }
         }
